Region buttons and region LEDs each turn a designer click into a vertex operation through this helper. Each control then builds the new vertex array by hand and records the undo step itself. The insert, remove and undo bookkeeping is therefore written twice, and either copy can drift, for example in where an added vertex goes on the closing edge. The class summary promises that adding and deleting vertices with undo happens here, but only the decision does. Carrying out an add or delete, and recording it as one undo step, should be available here and behave the same for both controls.

This class is the shared geometry for the two polygon-shaped controls. It creates the starting rectangle, hit-tests a point against the outline, and decides what a designer click means. GetVertexOperation returns DELETE with the vertex index, ADD with the edge's first vertex index and the snapped point, or NONE. MakeVertexChangeUndo hands an old and a new vertex array to EditorUndoHelper.RecordPropertyChange under the property name "Vertices". Nothing between those two steps is shared: nothing turns a decided operation into a new array.

I know of the program that both TeltaNexLEDRegion and TeltaNexRegionButton call GetVertexOperation into their own _vertOp, _vertOpIdx and _vertOpPnt fields. Both later call MakeVertexChangeUndo with an origVerts and a newVerts they built themselves. So each control probably has its own copy of "insert after index" and "remove at index". That is the duplication the class summary implies should not exist, since it says this class handles adding or deleting vertices with undo.

The subtle part of that copied logic is the ADD index convention. GetVertexOperation reports the edge's first vertex, and the new point belongs after it. For the closing edge, from the last vertex back to vertex 0, the index is Length-1 and the new point must be appended at the end, not placed before vertex 0. Both placements close the polygon, but only one keeps the edge the user clicked. The contract lives in this file, so the code that honours it should live here too.

I want one public method that takes the operation exactly as GetVertexOperation describes it. Its arguments are the control, the vertex array by ref, the operation, the index and the new point. It replaces the array and records the undo step through MakeVertexChangeUndo. The ref array parameter matches the style of CreateInitialVertices, which already rewrites a control's _vertices through ref. A caller can then write `ApplyVertexOperation(this, ref _vertices, _vertOp, _vertOpIdx, _vertOpPnt)` and invalidate if it gets true back.

I considered returning the new array and leaving the undo to the caller. That keeps the split the task is about: each control would still have to remember to pair the array swap with MakeVertexChangeUndo and to pass the right original array. Doing both inside one call guarantees the recorded "before" is the array that was really replaced. I also considered putting the apply step inside GetVertexOperation. That would change a method both controls already call and expect to be side-effect free, probably during mouse-move hover feedback, so it stays as it is.

The method returns a bool so callers can skip invalidation and undo when nothing happened. It returns false, touching neither the array nor the undo history, in these cases: a null array, an index outside 0..Length-1, op NONE, a DELETE on an outline that already has MIN_VERTICES or fewer, and an ADD whose point equals either end of the edge it goes into. GetVertexOperation already refuses DELETE at three vertices, but the apply method cannot assume its input came from there. The fields it reads might be stale after some other edit, so it checks again. The same goes for the index bound.

For the ADD duplicate check, I first thought GetVertexOperation might itself yield a snapped point that rounds onto an edge end. With integer clicks and integer vertices it cannot. When the projection lies strictly inside the edge, the squared distance from the click to the end is the along-edge part squared plus the perpendicular part squared. Rounding onto the end keeps the along part under about 0.71 pixels and the pick keeps the perpendicular part at most 4. The squared distance is at most 16.5 but must be a whole number. So it is at most 16, and the vertex test would have picked the end first. I therefore leave GetVertexOperation alone and put the check only in the apply step, where arbitrary input can arrive. It is a small private helper, IsEdgeEnd, that compares the point with vertices[index] and vertices[(index + 1) % Length]. Adding such a point would give the outline a zero-length edge. That edge would make Projection return 0, and the vertex pick would then treat the doubled corner as one vertex, which gives odd designer behaviour.

The array work goes into two private helpers, InsertVertex and RemoveVertex. Each builds a fresh array with Array.Copy rather than mutating in place. The undo record must keep the original array intact, because RecordPropertyChange receives origVerts by reference. Writing into it would corrupt the undo state. InsertVertex copies the first position elements, writes the point, then copies the rest shifted by one. RemoveVertex copies the elements before and after the removed index. ADD inserts at index + 1, so for the closing edge that position equals Length and the second copy moves zero elements, which appends the point.

Worked example on the square (0,0),(20,0),(20,20),(0,20). A click at (10,2) is more than 4 pixels from every corner and 2 pixels from edge 0. GetVertexOperation gives ADD, index 0, newPoint (10,0). Applying it produces (0,0),(10,0),(20,0),(20,20),(0,20) and records that pair for undo. A click at (0,10) on the original square picks edge 3, from (0,20) to (0,0), with newPoint (0,10). Insertion at position 4 yields (0,0),(20,0),(20,20),(0,20),(0,10): the new vertex sits on the left side where it was clicked. Today the result depends on each control's own copy. After the change both controls get this result from one place.

DELETE example: on the five-vertex outline above, a click at (20,20) is on vertex 3. Five is more than MIN_VERTICES, so GetVertexOperation returns DELETE with index 3. Applying it yields (0,0),(10,0),(20,0),(0,20). On the plain square the same click returns DELETE with index 2 from GetVertexOperation, since four vertices are still more than MIN_VERTICES. On a triangle a vertex click returns NONE, and if a caller forced DELETE there anyway, the apply method returns false and records nothing.

Documentation changes follow. The class summary should say the class both picks and carries out vertex additions and deletions. GetVertexOperation's summary should point to the new method as the way to carry out its result. MakeVertexChangeUndo's summary should say it remains for changes made some other way, since the apply method already records its own step. MakeVertexChangeUndo itself keeps its behaviour, including doing nothing for a null control. The apply method relies on that: with a null control it still changes the array but records nothing, the same as outside a designer.

Nothing existing changes for callers. CreateInitialVertices, IsPointWithinRegion, GetVertexOperation and MakeVertexChangeUndo keep their signatures and results, so every current call still compiles and behaves the same. Migrating the two controls to the new method is a separate, later step.

A test should pin down several things. ADD on each edge of the square, including the closing edge, lands at index + 1 with the remaining order intact. DELETE on the first and last vertex of a four-vertex outline leaves the other three in order. DELETE on a triangle returns false and leaves the same array instance in place. An ADD whose point equals either end of its edge, an out-of-range index, and NONE all return false without touching the array. The original array passed in must be unchanged after a successful apply, so the undo record stays valid.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Geometry for controls whose shape is a polygon of vertices (region buttons and region
-    /// LEDs): the starting outline, hit testing, and adding or deleting vertices in the designer
-    /// with undo.
+    /// LEDs): the starting outline, hit testing, and picking and carrying out vertex additions
+    /// and deletions in the designer, each recorded as one undo step.
     /// </summary>
     public static class RegionControl
     {
@@ -78,7 +78,7 @@
         /// three vertices) it is DELETE, with index set to that vertex. Near an edge it is ADD,
         /// with index set to the edge's first vertex (the new vertex goes after it) and newPoint
         /// set to the point on the edge nearest the click. Otherwise NONE, and index and newPoint
-        /// are left as they were.
+        /// are left as they were. ApplyVertexOperation carries out the result.
         /// </summary>
         public static VertexOperation GetVertexOperation(Point pnt, Point[] vertices, ref int index, ref Point newPoint)
         {
@@ -132,8 +132,53 @@
         }
 
         /// <summary>
+        /// Carries out an operation picked by GetVertexOperation: replaces vertices with a new
+        /// array and records the change as one undo step of ctrl's designer. ADD inserts newPoint
+        /// after the vertex at index, so an ADD on the closing edge (index of the last vertex)
+        /// appends it; DELETE removes the vertex at index. The original array is not modified.
+        /// Returns false, leaving vertices and the undo history untouched, when there is nothing
+        /// to do: NONE, an index outside the outline, a DELETE that would leave fewer than three
+        /// vertices, or an ADD of a point that is already an end of its edge.
+        /// </summary>
+        public static bool ApplyVertexOperation(TeltaNexControl ctrl, ref Point[] vertices, VertexOperation op, int index, Point newPoint)
+        {
+            if (vertices == null || index < 0 || index >= vertices.Length)
+            {
+                return false;
+            }
+
+            Point[] origVerts = vertices;
+            Point[] newVerts;
+            switch (op)
+            {
+                case VertexOperation.ADD:
+                    // A point on an end of the edge would give the outline a zero-length edge.
+                    if (IsEdgeEnd(vertices, index, newPoint))
+                    {
+                        return false;
+                    }
+                    newVerts = InsertVertex(vertices, index + 1, newPoint);
+                    break;
+                case VertexOperation.DELETE:
+                    if (vertices.Length <= MIN_VERTICES)
+                    {
+                        return false;
+                    }
+                    newVerts = RemoveVertex(vertices, index);
+                    break;
+                default:
+                    return false;
+            }
+
+            vertices = newVerts;
+            MakeVertexChangeUndo(ctrl, origVerts, newVerts);
+            return true;
+        }
+
+        /// <summary>
         /// Records a change of ctrl's Vertices from origVerts to newVerts as one undo step of the
         /// designer the control is sited in. Outside a designer nothing is recorded.
+        /// ApplyVertexOperation records its own step; this is for changes made some other way.
         /// </summary>
         public static void MakeVertexChangeUndo(TeltaNexControl ctrl, Point[] origVerts, Point[] newVerts)
         {
@@ -149,6 +194,16 @@
             double dx = a.X - b.X;
             double dy = a.Y - b.Y;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True when point is either end of the edge starting at vertex index.
+        /// </summary>
+        private static bool IsEdgeEnd(Point[] vertices, int index, Point point)
+        {
+            Point a = vertices[index];
+            Point b = vertices[(index + 1) % vertices.Length];
+            return point == a || point == b;
         }
 
         private static double DistanceToSegment(Point p, Point a, Point b)
@@ -167,6 +222,30 @@
         }
 
         /// <summary>
+        /// A new array holding vertices with point inserted at position; later vertices move
+        /// along by one. A position equal to the length appends the point.
+        /// </summary>
+        private static Point[] InsertVertex(Point[] vertices, int position, Point point)
+        {
+            Point[] result = new Point[vertices.Length + 1];
+            Array.Copy(vertices, 0, result, 0, position);
+            result[position] = point;
+            Array.Copy(vertices, position, result, position + 1, vertices.Length - position);
+            return result;
+        }
+
+        /// <summary>
+        /// A new array holding vertices without the vertex at position.
+        /// </summary>
+        private static Point[] RemoveVertex(Point[] vertices, int position)
+        {
+            Point[] result = new Point[vertices.Length - 1];
+            Array.Copy(vertices, 0, result, 0, position);
+            Array.Copy(vertices, position + 1, result, position, vertices.Length - position - 1);
+            return result;
+        }
+
+        /// <summary>
         /// Where along the segment from a (0) to b (1) the point nearest p lies.
         /// </summary>
         private static double Projection(Point p, Point a, Point b)
